When a report check is handed off to the WCF service, the status pane keeps showing the previous page, counts and paging buttons, although the results behind them are already gone. If the returned data then fails while being turned into checks, the error is swallowed, and a fragment of the new results stays stored behind counts that never change.

The pane should be empty from the start of a check until its results arrive. Results should take effect completely or not at all, and such a failure should show its message as an unreadable result does. Successful local checks must end up looking as they do today.

BuildChecks raises its process event, calls CrearResults, and then either hands the serialized report to the WCF event or runs the engine itself. CrearResults sets the four category lists to null and does nothing else. The comment beside the call says the counts read 0 from that point, but nothing there refreshes the count texts, so whatever the last check displayed stays on screen.

On the local path this hardly matters, because the same method goes on to fill new lists and ends with RefreshButtonToolbar and BuildVisibleList. On the remote path it returns right after InvokeWCFReportCheck with the lists still null. Until an answer comes, the user looks at the old page, the old counts and, if the old result was long enough, paging buttons that still look usable. Pressing one of those probably ends in an exception, since rebuilding a page from null lists cannot work.

The second weakness is at the other end of the remote path. ApplyResultAfterReportCheck creates four empty lists on the fields first and then adds each mapped check directly to them. RefreshButtonToolbar and BuildVisibleList run only after the last entry. If any entry throws, control goes to a catch block that is empty, so the fields hold a fragment, the counts and the page are not refreshed, and nobody is told.

Take a previous result with 7 errors and 60 warnings, followed by a remote check. Today, after the hand-off, the texts still say 7 and 60 while errorsList and warningsList are null. Suppose the answer has three entries: an error, a warning, and one whose mapping throws. Then errorsList and warningsList each hold one check, the texts still say 7 and 60, and no message appears. A later toggle could rebuild the page from that fragment, which makes the pane contradict itself.

With the change, the same sequence shows 0 and 0 and an empty pane as soon as the check starts. When the third entry throws, the two checks already mapped sit only in a local list, which is discarded. The fields stay null, the pane stays empty, and the exception message is shown. If the third entry maps as information instead, the three checks are stored together, the texts become 1, 1 and 1, and the page is built once.

The core is one method, StoreResults, that both paths use. It sorts the checks into four local lists, assigns all four fields once sorting is finished, and then refreshes the counts and the page. Sorting into locals rather than into the fields is deliberate: Status is read from each check during the loop, and if that read throws, the fields must still hold what they held before. The status switch stands twice today, word for word apart from indentation, and a shared method also ends that duplication.

I considered keeping the direct adds in ApplyResultAfterReportCheck and calling CrearResults from the catch block. That would remove the fragment, but it would also throw away a complete earlier result if the method were ever called without a fresh BuildChecks before it. It would leave the duplicated switch as well. Collecting first and storing last gives the stronger guarantee with less code on each path.

Another option is to catch per entry and keep whatever maps. I decide against it because a report check that silently omits findings is misleading: the user would read the counts as the whole truth. All or nothing with a visible message is easier to trust, and showing exception.Message through StiMessageBox is already how this control reports a buffer it cannot read.

For the waiting state I add ClearVisibleList, called right after CrearResults in BuildChecks. It refreshes the count texts, drops the items source, and collapses the list, the no-issues text and the paging panel. The no-issues text has to be hidden too, because during a pending check it would claim a clean report that nobody has established yet. Collapsing the paging panel takes away the buttons that have nothing behind them, so their handlers need no special case.

I leave CrearResults itself alone. It is public, so other code may call it and expect only the data to be reset; making it repaint the pane would change what such callers get. The call belongs in BuildChecks, where a new check is known to be starting. It comes before the WCF branch, so a handler that answers synchronously through ApplyResultAfterReportCheck still has its results displayed last, not wiped afterwards.

On the local path the pane is emptied for a moment too. The work is synchronous, and BuildVisibleList sets the visibility of the list, the no-issues text and the paging panel again, so a completed check looks as it does now. If the engine itself throws, the pane is now empty with zero counts rather than showing a result that has already been cleared. That seems more honest to me, and it matches the remote case.

The order of checks within each category stays the order in which they arrive, since StoreResults walks its argument once and appends. A status outside the four cases is still dropped. StoreResults takes an IEnumerable of StiCheck; the engine result is probably a plain List of StiCheck, because rendering messages are added to it and its items go into such lists, but I should confirm that when compiling. The status bar service creates the control and calls BuildChecks with the designer's report, and that call is unaffected.

The comments need to follow. The overview at the top says both paths end in the two refresh methods, which now happens through StoreResults. The field comment should state that the lists are replaced together. The comment in the catch area about lists holding only the entries mapped so far becomes untrue and goes, and the one at the clearing call should say why the pane is emptied with it.

A test should use a remote check after a populated local one. It should assert that right after BuildChecks the counts are 0, the list, the no-issues text and the paging panel are collapsed, and no items remain. Then a valid buffer should fill every category at once with the right counts, while a buffer whose last entry fails to map should leave the lists null and show the message. Finally, a local check with one item of each status should display the same counts and page as before.

@@ -4,7 +4,9 @@
  * BuildChecks does one of two things: it runs StiCheckEngine locally and adds the designer's
  * rendering messages, or, when the WCF check event is used, it serializes the report and hands it
  * off. ApplyResultAfterReportCheck rebuilds the same four lists from a binary result. Both paths
- * end in RefreshButtonToolbar for the counts and BuildVisibleList for the visible page. The four
+ * end in StoreResults, which replaces the four lists together and then calls RefreshButtonToolbar
+ * for the counts and BuildVisibleList for the visible page. From the start of a check until its
+ * results are stored, the lists are null and ClearVisibleList keeps the pane empty. The four
  * lists, pageIndex and report are shared state; the toggle handlers, paging buttons and
  * RemoveCheckControl all work on them in place.
  */
@@ -52,6 +54,7 @@
         /// <summary>
         /// The four category lists hold the current results by status. They are null before the
         /// first result and after CrearResults, which is why several readers test for null.
+        /// StoreResults replaces all four together, so they never hold a partly mapped result.
         /// </summary>
         private List<StiCheck> errorsList;
 
@@ -185,11 +188,9 @@
 
             try
             {
-                // Fresh lists replace the old results even if some entries below fail to map.
-                this.errorsList = new List<StiCheck>();
-                this.warningsList = new List<StiCheck>();
-                this.informationMessagesList = new List<StiCheck>();
-                this.reportRenderingMessagesList = new List<StiCheck>();
+                // The checks are collected aside first, so an entry that fails to map leaves the
+                // current results untouched.
+                var checks = new List<StiCheck>();
 
                 foreach (var checkObj in list)
                 {
@@ -281,37 +282,19 @@
                         }
 
 
-                        // Sorting by status mirrors BuildChecks; a status outside these four cases
-                        // lands in no category.
-                        switch (check.Status)
-                        {
-                            case StiCheckStatus.Error:
-                                this.errorsList.Add(check);
-                                break;
-
-                            case StiCheckStatus.Warning:
-                                this.warningsList.Add(check);
-                                break;
-
-                            case StiCheckStatus.Information:
-                                this.informationMessagesList.Add(check);
-                                break;
-
-                            case StiCheckStatus.ReportRenderingMessage:
-                                this.reportRenderingMessagesList.Add(check);
-                                break;
-                        }
+                        checks.Add(check);
                     }
                 }
 
-                // If any step in this block throws, neither the counts nor the visible list are
-                // refreshed, and the lists may hold only the entries mapped so far.
-                this.RefreshButtonToolbar();
-                this.BuildVisibleList();
-            }
-            catch (Exception)
-            {
-
+                // Reached only when every entry has been mapped, so the results take effect as a
+                // whole or not at all.
+                this.StoreResults(checks);
+            }
+            catch (Exception exception)
+            {
+                // A result that cannot be mapped is reported in the same way as one that cannot
+                // be read.
+                StiMessageBox.Show(exception.Message);
             }
         }
 
@@ -322,16 +305,18 @@
             this.report = report;
             this.InvokeProcess();
 
-            // Clearing sets the lists to null, so the counts read 0 and the toggle handlers skip
-            // rebuilding until new results are stored.
+            // Clearing sets the lists to null, so the toggle handlers skip rebuilding until new
+            // results are stored. The pane is emptied at the same time, because the old page, its
+            // counts and its paging buttons no longer have any results behind them.
             this.CrearResults();
+            this.ClearVisibleList();
 
             if (StiOptions.WCFService.WCFReportCheckEventIsUsed)
             {
                 // In this branch the report is serialized and passed on together with this control
                 // and the designer. The method then returns with the lists still null;
                 // ApplyResultAfterReportCheck is the method here that fills them from binary
-                // results.
+                // results. Until it does, the pane stays empty.
                 byte[] data = StiParseResultsHelper.ToServer.GetBinaryBuildChecks(report);
                 StiOptions.WCFService.InvokeWCFReportCheck(this, this.DesignerControl, data);
 
@@ -368,36 +353,7 @@
                 }
             }
                         
-            this.errorsList = new List<StiCheck>();
-            this.warningsList = new List<StiCheck>();
-            this.informationMessagesList = new List<StiCheck>();
-            this.reportRenderingMessagesList = new List<StiCheck>();
-            // Each check goes to exactly one list by status, and statuses outside these four cases
-            // are dropped.
-            foreach (var check in allChecks)
-            {
-                switch (check.Status)
-                {
-                    case StiCheckStatus.Error:
-                        this.errorsList.Add(check);
-                        break;
-
-                    case StiCheckStatus.Warning:
-                        this.warningsList.Add(check);
-                        break;
-
-                    case StiCheckStatus.Information:
-                        this.informationMessagesList.Add(check);
-                        break;
-
-                    case StiCheckStatus.ReportRenderingMessage:
-                        this.reportRenderingMessagesList.Add(check);
-                        break;
-                }
-            }
-
-            this.RefreshButtonToolbar();
-            this.BuildVisibleList();
+            this.StoreResults(allChecks);
         }
 
         private void BuildVisibleList()
@@ -483,6 +439,50 @@
         }
 
         /// <summary>
+        /// Replaces the current results with the given checks and shows them. Each check goes to
+        /// exactly one list by status, and statuses outside the four cases are dropped.
+        /// </summary>
+        private void StoreResults(IEnumerable<StiCheck> checks)
+        {
+            // The sorting works on local lists, so an exception in the loop leaves the stored
+            // results as they were.
+            var errors = new List<StiCheck>();
+            var warnings = new List<StiCheck>();
+            var informationMessages = new List<StiCheck>();
+            var reportRenderingMessages = new List<StiCheck>();
+
+            foreach (var check in checks)
+            {
+                switch (check.Status)
+                {
+                    case StiCheckStatus.Error:
+                        errors.Add(check);
+                        break;
+
+                    case StiCheckStatus.Warning:
+                        warnings.Add(check);
+                        break;
+
+                    case StiCheckStatus.Information:
+                        informationMessages.Add(check);
+                        break;
+
+                    case StiCheckStatus.ReportRenderingMessage:
+                        reportRenderingMessages.Add(check);
+                        break;
+                }
+            }
+
+            this.errorsList = errors;
+            this.warningsList = warnings;
+            this.informationMessagesList = informationMessages;
+            this.reportRenderingMessagesList = reportRenderingMessages;
+
+            this.RefreshButtonToolbar();
+            this.BuildVisibleList();
+        }
+
+        /// <summary>
         /// Resets the results to null rather than to empty lists, so RefreshButtonToolbar shows 0
         /// and the toggle handlers skip rebuilding.
         /// </summary>
@@ -493,6 +493,24 @@
             this.informationMessagesList = null;
             this.reportRenderingMessagesList = null;
         }
+
+        /// <summary>
+        /// Empties the pane while a check is under way. The no-issues text is hidden as well,
+        /// because nothing is known about the report yet. BuildVisibleList sets all of these
+        /// controls again when results are stored.
+        /// </summary>
+        private void ClearVisibleList()
+        {
+            this.RefreshButtonToolbar();
+
+            this.listBoxItems.ItemsSource = null;
+            this.listBoxItems.Visibility = System.Windows.Visibility.Collapsed;
+            this.textBlockNoIssues.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Without results there is no page to move to, so the paging buttons disappear too.
+            this.panelButtons.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         #region StiDropDownToolBar
 
         /// <summary>
